When GenericBarCode finds several barcodes in one image, the joined text follows whatever order the decoder reports them in. That order says nothing about where the codes sit, so anyone splitting the text by the delimiter cannot tell which piece belongs to which label. Users need a setting, `SortOrder` (排序方式), that keeps decoder order (0, the default), or orders codes left to right (1) or top to bottom (2). The boxes should follow the same order, and codes without a usable position should come last. The description of the text output should mention the ordering.

The tool joins the text of every decoded barcode into one string, and the only structure in that string is the delimiter. The loop over `resultNodes` takes each `Result` element as the report lists it and appends its text to `resultContent`. Nothing in that loop looks at where a code sits before deciding when its text goes in. The position is read afterwards, and only to build a box.

That matters as soon as there is more than one code. A consumer that splits the content on the delimiter gets pieces whose index means "nth in the report", not "nth on the part". How the decoder orders its report is its own business, and probably depends on symbology and on which code it locks onto first. The text alone therefore cannot be tied to a label, although the report holds the coordinates that would settle it.

A small example shows it. Suppose the report holds "B2" with position "210,40;290,40" first and "A1" with position "12,42;92,42" second, and the delimiter is a comma. The present loop builds "B2,A1," even though A1 is the left-hand label. If the decoder lists them the other way round on the next image, the same two labels give "A1,B2,".

With left-to-right order chosen, the centres decide. B2 is centred at 250,40 and A1 at 52,42, so A1 comes first and the loop builds "A1,B2," whichever way the report lists them. With top-to-bottom order, 40 is less than 42, so B2 comes first. With the default setting, the result stays the report's own order, "B2,A1,".

Decoder order has to stay the default. Existing setups may already depend on it, and a change of order would alter their output silently. I know of a test that runs this tool on a Code 128 image and expects the content "EVS-128"; if that image holds the one code, no ordering can affect it, and under the default the nodes are handed over exactly as the report lists them anyway.

I order the `Result` nodes before the loop rather than collecting texts and boxes and ordering those afterwards. The loop body then stays the one place that turns a node into text and a box, and both follow the chosen order without any pairing. It also keeps the default path the same when something goes wrong: nodes are still handled one at a time, so a malformed position late in the report fails at the same point as it does now.

When an order is chosen, all positions have to be read before the first node is handled. A malformed position then fails before any text is appended or any box is produced. `GroupCount` is still written first, because that assignment sits above the loop. I think this is acceptable: a partly ordered result would be misleading, and it only concerns users who pick the new setting.

Ordering needs the same bounds that the box needs, so the minimum and maximum scan moves into a helper, `ReadBounds`, used by both. It splits on semicolons, parses each pair with `Convert.ToDouble` and answers whether there were at least two points. The loop keeps its rule that a result with fewer than two points adds its text but no rectangle. Positions are parsed twice when ordering is on, which costs very little for a handful of points.

I sort on the raw decoder coordinates, before they are divided by `scale`. Dividing both axes by the same positive number cannot change which centre is smaller, so a scale of 0.5 or 2 gives the same order as 1. It also means that left and top refer to the sub-image handed to the decoder. For a rotated ROI that probably means the ROI's own axes, which is the natural reading for someone who has aligned the ROI with a row of labels.

The centre is a better key than the left or top edge. Codes of different sizes on one line can have quite different edges, while their centres still reflect how a person would order them. Ties on the main axis fall back to the other axis, and if both are equal, `OrderBy` and `ThenBy` are stable, so the report's order decides. The result is then deterministic for a given report.

I considered a row-by-row reading order as well, and I leave it out. Grouping codes into rows needs a height to compare against, and a position may hold just two points at the same y, as in the example above, which gives a height of zero. Any tolerance would then be a guess, and a wrong guess mixes rows without warning. Two plain axes are predictable, and they cover labels laid out in a single row or a single column.

A result with fewer than two points has no centre to compare. Dropping it would lose text and disagree with `GroupCount`, so it goes after all the placed codes, in report order among its peers. An order value other than 1 or 2 is treated as decoder order, which is the safest reading of an unexpected number.

The new input goes at the end of the list, so the existing ones keep their positions. The setting is read next to `Format` with the same `ParseInt` call. What still has to be checked is how saved projects that predate the setting are loaded: the base class probably fills missing inputs from the declared defaults, but that behaviour belongs to it and not to this tool. The output description for the content gains a short remark that the setting decides the order, since that is where a user would look.

A test should use an image with two codes side by side and a left-to-right setting, and check that the left one's text comes first; the same codes stacked vertically should cover the other setting. To prove that the order is not accidental, the images should be ones where the decoder reports the codes the other way round, or the ordering should be exercised on hand-written reports. A report in which one result has a single point should put that text last, and the default should reproduce the report's order.

@@ -3,7 +3,8 @@
  * grayscale image and outputs their joined text, their count and a box for each one. DoRun
  * validates the pixel format, cuts out the ROI sub-image, turns the Format choice into a
  * comma-separated list of symbology names and calls BarCodeArithm.scan with that list. The XML
- * report's Data/Result nodes are walked in order: each Text is appended with the delimiter, and
+ * report's Data/Result nodes are walked in the order picked by SortOrder, which is the decoder's
+ * own order by default: each Text is appended with the delimiter, and
  * each Position list of at least two points becomes a rectangle carrying the ROI angle. The
  * sub-image is released in finally, and exceptions become failed results with their message.
  */
@@ -93,6 +94,22 @@
                 MinValue=0.5f,
                 MaxValue=3
             },
+            // 多个条码的排序方式
+            new InputProperty()
+            {
+                // Values 1 and 2 are matched in SortResultNodes; 0 keeps the decoder's order.
+                Code="SortOrder",
+                Name="排序方式",
+                Description="多个条码的输出顺序，没有位置信息的条码排在最后",
+                ValueType=PropertyValueType.枚举值,
+                EnumItems=new EnumItem[]
+                {
+                    new EnumItem() {Name="解码顺序", Value=0},
+                    new EnumItem() {Name="从左到右", Value=1},
+                    new EnumItem() {Name="从上到下", Value=2}
+                },
+                DefaultValue = 0,
+            },
         }).ToArray();
 
         // 输出属性列表
@@ -113,7 +130,7 @@
             {
                 Code="ContentValue",
                 Name="字符内容",
-                Description="不同条码之间的字符用输入条件中的分割符隔开",
+                Description="不同条码之间的字符用输入条件中的分割符隔开，先后顺序由排序方式决定",
                 ValueType = PropertyValueType.文本
             },
             // 字符个数
@@ -131,6 +148,68 @@
         public override InputProperty[] GetInputProperties() => GenericBarCode.InputList;
 
         public override OutputProperty[] GetOutputProperties() => GenericBarCode.OutputList;
+
+        /// <summary>
+        /// Returns the Result nodes by box centre: left to right for 1, top to bottom for 2. Any
+        /// other value keeps the decoder's order.
+        /// </summary>
+        private static IEnumerable<XmlNode> SortResultNodes(XmlNodeList resultNodes, int sortOrder)
+        {
+            IEnumerable<XmlNode> nodes = resultNodes.Cast<XmlNode>();
+            if (sortOrder != 1 && sortOrder != 2)
+            {
+                return nodes;
+            }
+            // Main axis, other axis, node.
+            var placed = new List<Tuple<double, double, XmlNode>>();
+            var unplaced = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                double minX, maxX, minY, maxY;
+                if (ReadBounds(node, out minX, out maxX, out minY, out maxY))
+                {
+                    double x = (minX + maxX) / 2;
+                    double y = (minY + maxY) / 2;
+                    placed.Add(sortOrder == 1 ? Tuple.Create(x, y, node) : Tuple.Create(y, x, node));
+                }
+                else
+                {
+                    unplaced.Add(node);
+                }
+            }
+            // Codes without a usable position go last, in the decoder's order.
+            return placed.OrderBy(p => p.Item1).ThenBy(p => p.Item2).Select(p => p.Item3).Concat(unplaced);
+        }
+
+        /// <summary>
+        /// Reads the bounds of a Result's Position in decoder coordinates; false when it has fewer
+        /// than two points.
+        /// </summary>
+        private static bool ReadBounds(XmlNode resultNode, out double minX, out double maxX, out double minY, out double maxY)
+        {
+            // Starting each bound at the opposite extreme lets the first point set all four values.
+            minX = double.MaxValue;
+            maxX = double.MinValue;
+            minY = double.MaxValue;
+            maxY = double.MinValue;
+            // Each Position holds ';'-separated "x,y" pairs, such as "12,8;40,8;40,30;12,30".
+            string[] positions = resultNode.SelectNodes("Position").Item(0).InnerText.Split(';');
+            if (positions.Length < 2)
+            {
+                return false;
+            }
+            foreach (string position in positions)
+            {
+                var pot = position.Split(',');
+                double x = Convert.ToDouble(pot[0]);
+                double y = Convert.ToDouble(pot[1]);
+                minX = minX < x ? minX : x;
+                maxX = maxX > x ? maxX : x;
+                minY = minY < y ? minY : y;
+                maxY = maxY > y ? maxY : y;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fails without outputs on a non-8bpp image, a failed cut or an empty delimiter; otherwise
@@ -172,6 +251,7 @@
                 // decoded coordinates.
                 var scale = InputProperties["Scale"].Value.ParseFloat();
                 var format = InputProperties["Format"].Value.ParseInt();
+                var sortOrder = InputProperties["SortOrder"].Value.ParseInt();
 
                 // Starts empty, so a Format value outside 0 to 3 sends an empty list to scan.
                 string formats = "";
@@ -224,33 +304,16 @@
                     // 条码个数
                     OutputProperties["GroupCount"].Value = resultNodes.Count;
                     string resultContent = "";
-                    foreach (XmlNode resultNode in resultNodes)
+                    // Texts and rectangles both follow the chosen order.
+                    foreach (XmlNode resultNode in SortResultNodes(resultNodes, sortOrder))
                     {
                         // Only the first Text child of each Result is used.
                         XmlNode textNode = resultNode.SelectNodes("Text").Item(0);
                         resultContent += textNode.InnerText + delimiter.ToString();
-                        // Each Position holds ';'-separated "x,y" pairs, such as
-                        // "12,8;40,8;40,30;12,30".
-                        string[] positions = resultNode.SelectNodes("Position").Item(0).InnerText.Split(';');
+                        double minX, maxX, minY, maxY;
                         // A Result with fewer than two points adds its text but no rectangle.
-                        if (positions.Length >= 2)
+                        if (ReadBounds(resultNode, out minX, out maxX, out minY, out maxY))
                         {
-                            // Starting each bound at the opposite extreme lets the first point set
-                            // all four values.
-                            double minX = double.MaxValue;
-                            double maxX = double.MinValue;
-                            double minY = double.MaxValue;
-                            double maxY = double.MinValue;
-                            for (int p = 0; p < positions.Length; p++)
-                            {
-                                var pot = positions[p].Split(',');
-                                double x = Convert.ToDouble(pot[0]);
-                                double y = Convert.ToDouble(pot[1]);
-                                minX = minX < x ? minX : x;
-                                maxX = maxX > x ? maxX : x;
-                                minY = minY < y ? minY : y;
-                                maxY = maxY > y ? maxY : y;
-                            }
                             // Dividing by scale maps corners back to sub-image pixels: with scale
                             // 0.5, a y range of 4 to 15 becomes 8 to 30.
                             minX /= scale;
